A saved Tag that the Gallery no longer lists vanishes from the settings window. The list only shows Tags from the current Manifest, so that Tag is not shown ticked. Saving then drops it, even when the user only changed the schedule. If it was the only ticked Tag, the saved filter silently becomes "every Wallpaper", the opposite of what the user chose. Until then the window's pool warnings also disagree with what the app really does.

Such Tags should stay visible and ticked, clearly marked as not in the Gallery. They should be kept on Save unless the user unticks them.

The tag list is built in FillTags. It takes the chosen names, either the current ticks or `engine.Settings.Tags` when the list is empty. It clears the list and then adds one `TagItem` per entry of `manifest.TagCounts()`, ticked when its name is in the chosen names. Any chosen name that `TagCounts` does not return gets no item. The window therefore has nowhere to show it and nothing to tick.

Read then builds the Tags to save with `tags.Items.Count == 0 ? s.Tags : Ticked()`. Once the Manifest has loaded, the list is non-empty and the result is just the ticked items. A saved Tag the Gallery has stopped listing is therefore dropped from the settings on any Save. That holds even when the user touched nothing on the Tags section. The comment there already says a Gallery that is down at save time should not wipe the saved Tags. A Gallery that is up but no longer carries one Tag wipes it all the same, which goes against that intent.

The worst case is a single saved Tag. Suppose the saved Tags are just "snow" and the Manifest lists "nature" with 12 and "city" with 5. Today the window shows "nature (12)" and "city (5)", neither ticked. `Ticked()` is empty, and the note says ticking none means every Wallpaper. UpdatePool checks each orientation with an empty chosen list, finds everything qualifies, and leaves the pool label empty. The engine meanwhile probably still filters by the saved "snow" and finds nothing, so the monitors keep what they show. The window claims the pool is fine while the app is stuck. After the user changes, say, the hours and presses Save, the stored Tags become empty and the filter flips to every Wallpaper without anyone asking for it.

The fix belongs where the list is built. After the Manifest's Tags are added, any chosen name that did not become an item gets its own item, added ticked. `Ticked()` then returns it, Read keeps it, and "Untick all" or a single untick removes it as the user would expect. I keep this inside the branch where a Manifest exists. Without a Manifest the list must stay empty. Read's fallback to `s.Tags` depends on an empty list, and UpdatePool's "Can't reach the Gallery" message replaces everything else in that state. If such items were added there, Read would switch to `Ticked()` and stop protecting the saved Tags while the Gallery is down.

An easier alternative would be to merge the saved Tags back in at Read time, so names not in the Manifest are always kept. That would hide the problem rather than fix it. The window would still show nothing ticked and the pool label would still say nothing is wrong. The user would also have no way to remove a Tag they cannot see. Showing the item is the only way the window and the saved settings agree, and it leaves the decision to the user.

These items need to look different from real ones. A count of "(0)" would be honest but puzzling, since the user never saw that Tag with a zero before. So `TagItem` gets a third positional field with a default of false. It marks an item the Gallery does not list, and ToString shows "snow (not in the Gallery)" for such items instead of a count. The record is private and nested, and the only construction sites are in FillTags. With the default, the existing two-argument construction keeps its meaning and its "nature (12)" text. Such items get a count of 0, which is true of them.

UpdatePool should also explain the state, not just show its consequences. The orientation check already passes `Ticked()` into `Picker.Qualifies`, so a ticked missing Tag is included in `chosen` with no extra work. Going by the note that Wallpapers with any of the ticked Tags are shown, Qualifies is probably an any-of test. A missing Tag next to real ones then changes nothing, and a missing Tag on its own makes every orientation fail. That is the truthful warning the window has lacked. On top of that I add one line that names the ticked Tags the Gallery does not list, read from the checked items' new flag, and says unticking them stops using them. The orientation lines and this line are joined with "\n" as before, so the label keeps one message per line. The comment claiming the text is empty when nothing is missing has to change too. The text is now empty only when no orientation is missing and no ticked Tag is absent from the Gallery.

With the same example under the new lines, the list shows "nature (12)", "city (5)" and a ticked "snow (not in the Gallery)". `Ticked()` is ["snow"]. For each orientation the monitors have, nothing qualifies, so the label reads, for instance, "No landscape Wallpapers match. Your landscape monitor keeps what it shows." followed by "Not in the Gallery now: snow. Untick a Tag to stop using it." Saving after an hours change stores ["snow"] as before. Unticking it first stores an empty list, and only then does the filter widen.

A second example is saved Tags of "nature" and "snow". Today the window ticks "nature" only and Save stores ["nature"]. Under the new lines both are ticked, the orientation check is unchanged because "nature" still qualifies Wallpapers, and the label shows only the line naming "snow". Save stores ["nature", "snow"] in list order: Manifest Tags first, then missing ones in their saved order.

There are a few edge cases. If the saved Tags repeat a name, the missing ones should still be added once, so I take them distinct. The name match stays exactly as strict as the existing `chosen.Contains(name)`, so a Tag that differs only in case is treated as missing, as it would be today. The rebuild in the Shown handler goes through FillTags with an empty list, so it starts from `engine.Settings.Tags` and picks up the same behaviour. A rebuild of a populated list uses `Ticked()`, so a missing Tag the user has already unticked stays gone, which is right. The height calculation uses `tags.Items.Count` after all additions, so the extra items get room in the three columns. Adding ticked items raises ItemCheck just as ticked Manifest items already do, and at worst it queues an extra UpdatePool.

I also bring the comments in line. The file header should say that saved Tags the Manifest lacks are shown ticked and kept. The comment in Read should say why `Ticked()` no longer loses them.

A test should pin down several things. Use an engine whose Settings hold a Tag its Manifest does not list. The form's tag list should contain that Tag ticked, with the not-in-the-Gallery text. The pool label should name it. Saving without touching the Tags should return settings that still contain it. Unticking it and saving should drop it. A second case should confirm that when the Manifest is null, no such items appear and the saved Tags pass through unchanged.

@@ -4,8 +4,10 @@
  * out every control in one top-down panel inside a scrolling panel, fills the controls through
  * Fill, and only then wires most change handlers, so filling does not fire them. Fill therefore
  * sets schedule enabling and calls SyncSchedule itself. Tags come from the engine's Manifest and
- * are rebuilt once the window is shown if none had loaded yet. Reflow and FitToContent keep the
- * width-dependent layout and the window height matched to the content.
+ * are rebuilt once the window is shown if none had loaded yet. Saved Tags the Manifest no longer
+ * lists are shown ticked and marked as such, so Save keeps them until the user unticks them.
+ * Reflow and FitToContent keep the width-dependent layout and the window height matched to the
+ * content.
  */
 using System.Drawing;
 
@@ -311,7 +313,8 @@
         s.MatchTimeOfDay = timeOfDay.Checked;
         s.OnLogin = onLogin.Checked;
         s.StartWithWindows = startup.Checked;
-        // A Gallery that is down at save time shouldn't wipe the saved Tags.
+        // A Gallery that is down at save time shouldn't wipe the saved Tags. Saved Tags a reachable
+        // Gallery no longer lists are in the list ticked, so Ticked keeps them as well.
         s.Tags = tags.Items.Count == 0 ? s.Tags : Ticked();
         return s;
     }
@@ -422,8 +425,16 @@
         var chosen = tags.Items.Count > 0 ? Ticked() : engine.Settings.Tags;
         tags.Items.Clear();
         if (engine.Manifest is { } manifest)
+        {
             foreach (var (name, count) in manifest.TagCounts())
                 tags.Items.Add(new TagItem(name, count), chosen.Contains(name));
+            // A chosen Tag the Gallery no longer lists stays in the list, ticked, so the window
+            // shows the filter that is really saved and Save does not drop it behind the user's
+            // back. Without a Manifest the list stays empty and Read keeps the saved Tags anyway.
+            var listed = tags.Items.Cast<TagItem>().Select(t => t.Tag).ToList();
+            foreach (var name in chosen.Where(c => !listed.Contains(c)).Distinct().ToList())
+                tags.Items.Add(new TagItem(name, 0, true), true);
+        }
         tags.ColumnWidth = (tags.ClientSize.Width - 4) / 3;
         // One row per three tags, rounded up and at least three rows, plus the border and 6
         // pixels. Ten tags give (10 + 2) / 3 = 4 rows.
@@ -444,13 +455,18 @@
         }
         var chosen = Ticked();
         // Each distinct orientation among the monitors is checked once, and it is kept when no
-        // Wallpaper of that orientation qualifies with the ticked tags. When nothing is missing,
-        // the text is empty.
+        // Wallpaper of that orientation qualifies with the ticked tags.
         var missing = displays.Select(d => d.Portrait).Distinct()
             .Where(p => !manifest.Wallpapers.Any(w => w.Portrait == p && Picker.Qualifies(w, chosen)))
             .Select(p => p ? "portrait" : "landscape")
             .ToList();
-        pool.Text = string.Join("\n", missing.Select(o => $"No {o} Wallpapers match. Your {o} monitor keeps what it shows."));
+        var lines = missing.Select(o => $"No {o} Wallpapers match. Your {o} monitor keeps what it shows.").ToList();
+        // Ticked Tags the Gallery no longer lists match nothing now, so they are named as well.
+        // When nothing is missing and no such Tag is ticked, the text is empty.
+        var gone = tags.CheckedItems.Cast<TagItem>().Where(t => t.Gone).Select(t => t.Tag).ToList();
+        if (gone.Count > 0)
+            lines.Add($"Not in the Gallery now: {string.Join(", ", gone)}. Untick a Tag to stop using it.");
+        pool.Text = string.Join("\n", lines);
     }
 
     static List<Display> SafeDisplays()
@@ -490,12 +506,16 @@
         return row;
     }
 
-    sealed record TagItem(string Tag, int Count)
+    /// <summary>
+    /// A Tag in the list. Gone marks a saved Tag that the Gallery no longer lists.
+    /// </summary>
+    sealed record TagItem(string Tag, int Count, bool Gone = false)
     {
         /// <summary>
-        /// The text CheckedListBox shows, such as "nature (12)".
+        /// The text CheckedListBox shows, such as "nature (12)", or "snow (not in the Gallery)"
+        /// for a Tag that is gone.
         /// </summary>
-        public override string ToString() => $"{Tag} ({Count})";
+        public override string ToString() => Gone ? $"{Tag} (not in the Gallery)" : $"{Tag} ({Count})";
     }
 
     // Leaves the view where it is when a Control taller than the view would be
